The tip placed next to a UI target is positioned once, when it is shown, and then never looks at its target again. If the target scrolls, animates or is moved, the tip is left behind at the old spot. If the target is hidden it still floats on screen, and if the target is destroyed the tip stays forever. Destroying the tip any other way leaves a stale click handler on the target. The tip should track its target for as long as it lives, and clean up after itself however it goes away.

Today `Set` does all of its work in one pass. It raises the tip's `UIPanel` depth above every panel the target sits in and subscribes `onButtonClicked` to the target's `onClick`. It then builds a `Vector2 offset` that starts at `target.transform.position`, pushes it toward the chosen side by `0.0025f` times half the summed sizes, and assigns it to `transform.position`. `Update` is empty, so nothing ever revisits that position. The tip is not a child of the target, because it has its own panel and is probably spawned by the UI manager. Its location is therefore a snapshot of where the target happened to be during `Set`.

That snapshot goes wrong in three ways. First, a target inside a scroll view, a tweened panel or any layout that moves leaves the tip pointing at empty space. Second, a target that is deactivated, for example when its window is closed without being destroyed, still has the tip drawn beside it, because the tip's own hierarchy is unaffected. Third, a destroyed target can never be clicked again, so `onButtonClicked` never fires and the tip lives on with nothing to remove it.

There is also a lifetime problem on the other side. The unsubscription from the target's listener only happens inside `onButtonClicked`. If the tip is destroyed any other way, such as a scene change, the manager clearing it, or the new target-gone path I am about to add, the target keeps a delegate to a dead component. The next click on the target then runs `Destroy(gameObject)` on an object that no longer exists.

I want the tip to remember where it sits relative to the target, not an absolute point. The switch already computes exactly that relative displacement. The only thing that makes it absolute is the starting value of `offset`. So `offset` should start at `Vector2.zero`. The switch stays untouched, and its cases keep adding or subtracting the same amounts. The result goes into a new `m_Offset` field. A small `UpdatePosition` then places the tip at the target's position plus `m_Offset` whenever it runs.

I want to keep the z behaviour exactly as it is. The present code assigns a `Vector2` to `transform.position`, which drops the target's z and puts the tip at world z 0. `UpdatePosition` therefore works in `Vector2` too: it casts the target position to `Vector2`, adds `m_Offset`, and assigns that. It compares against the current position as a `Vector2` first, so a stationary target does not dirty the transform every frame.

Here is a worked example. Take a DOWN tip on a target at world (0.5, 0.2) with a 60-high widget and a 13-character text. The 13 characters give `nExtWidth` = 46 + 2*16 = 78, so the downward shift is 0.0025*138/2 = 0.1725. Today the tip lands at (0.5, 0.0275) and stays there. With the change, `m_Offset` is (0, -0.1725) and the first placement is the same (0.5, 0.0275). If the target later scrolls to (0.5, 0.6), the tip follows to (0.5, 0.4275). A CENTER tip keeps a zero offset and simply sits on the target wherever it goes.

The per-frame work goes in `LateUpdate` rather than `Update`. The target is most likely moved by its own scripts, tweens or a scroll view during `Update`. Reading its position after those have run avoids a one-frame lag. The empty `Start` and `Update` stay as they are. A `m_bSet` flag keeps `LateUpdate` from acting before `Set` has given it a target. Without it, a freshly instantiated tip would see a null `m_Target` on its first frame and destroy itself.

In `LateUpdate`, a null `m_Target` means the target has been destroyed, using Unity's overloaded null, so the tip destroys itself. For a target that merely becomes inactive, I would rather hide the tip than destroy it. The guide tip should come back when the window reopens, because the player still has not clicked. Hiding goes through the tip's own `UIPanel.alpha`, set to 0 or 1 from `m_Target.activeInHierarchy`. Deactivating the tip's GameObject would stop its own `LateUpdate` and nothing would bring it back. The panel reference is kept in `m_Panel` when `Set` fetches it for the depth, and visibility is applied once in `Set` so a tip created for a hidden target starts hidden.

For cleanup, the unsubscription moves into `OnDestroy`, so it runs for every way the tip can die. `onButtonClicked` shrinks to just destroying the game object, and its comment changes to say the handler is dropped in `OnDestroy`. `OnDestroy` skips a target that is already gone. It also looks the listener up with `GetComponent<UIEventListener>()` rather than `UIEventListener.Get`. `Get` adds a listener when there is none, and adding components to an object in the middle of teardown is something to avoid. There is nothing to unsubscribe from a target with no listener anyway.

I considered two other routes. Parenting the tip under the target would make it follow for free. But it would drag the tip into the target's panel and break the depth trick that `Set` relies on. It would also apply the target's scale and rotation to the tip. Reusing `Update` with the old absolute assignment would need the side shift recomputed every frame, including the collider or widget measurement. Storing the computed displacement once is simpler and keeps the sizing rules exactly as they are. The drawback is that a target that resizes after `Set` keeps its old gap, and I accept that.

The rotation lines stay as they are. `transform.localEulerAngles` and the label's counter-rotation are still set once at the end of `Set`, since they depend only on the chosen side. `UpdatePosition` now sits right before them in place of the direct `transform.position = offset` assignment, so the first placement still happens inside `Set`. Callers that read the tip's position right after `ShowNBNotify` see the same value as today. The comment block at the top of the class describes the tip being moved "off the target's world position", which becomes inaccurate. It needs rewording to say that the tip keeps the offset and follows, hides with, and is removed with its target.

One case to watch: if the target is destroyed, `LateUpdate` calls `Destroy`, and `OnDestroy` then sees a null `m_Target` and does nothing, which is correct. If the tip is destroyed first, the target's listener is cleaned up, so a later click on the target no longer reaches a dead tip. Clicking the target still removes the tip exactly as before. The call site in `Explored`, which shows a DOWN tip on a target, compiles and behaves unchanged apart from the new tracking.

A test should pin down five things. After `Set` with DOWN on a target at a known position, the tip sits at target plus the computed shift with z at 0. Moving the target and running a frame moves the tip by the same amount. Deactivating the target drops the panel alpha to 0, and reactivating it restores 1. Destroying the target destroys the tip. Destroying the tip directly leaves no `onButtonClicked` handler on the target's listener.

@@ -1,10 +1,11 @@
 /*
  * Shows a bold tip label beside a target UI object and removes the tip the first time that target
  * is clicked. Set places the tip's panel above every panel the target sits in and subscribes to
- * the target's click. It then measures the target and moves the tip off the target's world
- * position toward the chosen side. The tip is rotated to face that side, while the label is
- * counter-rotated so it stays upright. onButtonClicked unsubscribes from the target and destroys
- * the tip.
+ * the target's click. It then measures the target and works out an offset from the target's
+ * world position toward the chosen side. The tip is rotated to face that side, while the label is
+ * counter-rotated so it stays upright. Every frame the tip is placed at the target plus that
+ * offset, hidden while the target is inactive and removed when the target is destroyed.
+ * onButtonClicked destroys the tip; OnDestroy unsubscribes from the target however the tip goes.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
 		GameObject m_Target;
 
+		// World-space distance from the target's position to the tip, worked out in Set and
+		// reapplied every frame so the tip follows the target when it moves.
+		Vector2 m_Offset = Vector2.zero;
+
+		UIPanel m_Panel;
+
+		bool m_bSet = false;
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -32,6 +41,24 @@
 		// Update is called once per frame
 		void Update () {
 
+		}
+
+		// Runs after the target's own scripts have moved it this frame.
+		void LateUpdate () {
+			if (!m_bSet)
+			{
+				return;
+			}
+
+			// The target is gone, so nobody can click it any more: remove the tip with it.
+			if (m_Target == null)
+			{
+				UnityEngine.GameObject.Destroy(gameObject);
+				return;
+			}
+
+			UpdateVisibility();
+			UpdatePosition();
 		}
 
 		public void Set(string text, TipsPosition tipsPosition, GameObject target)
@@ -50,12 +77,15 @@
 
 			UIPanel panel = GetComponent<UIPanel>();
 			panel.depth = nParentLayer + 10;
+			m_Panel = panel;
 
 			UIEventListener.Get(target).onClick += onButtonClicked;
 
 			m_Text.text = "[b]" + text + "[/b]";
 
-			Vector2 offset = target.transform.position;
+			// Distance from the target, not an absolute position, so it can be reapplied as the
+			// target moves.
+			Vector2 offset = Vector2.zero;
 
 			Vector3 localRotation = Vector3.zero;
 
@@ -123,17 +153,52 @@
 				break;
 			}
 
-			transform.position = offset;
+			m_Offset = offset;
+			m_bSet = true;
+
+			UpdateVisibility();
+			UpdatePosition();
 			transform.localEulerAngles = localRotation;
 			m_Text.transform.localEulerAngles = -localRotation;
 		}
 
 		void onButtonClicked(GameObject go)
 		{
-			// Removes the handler before destroying, so the target's listener no longer refers to
-			// this destroyed tip.
-			UIEventListener.Get(m_Target).onClick -= onButtonClicked;
+			// The handler is removed in OnDestroy.
 			UnityEngine.GameObject.Destroy(gameObject);
+		}
+
+		void OnDestroy()
+		{
+			// Whatever removes the tip, make sure the target's listener no longer refers to it.
+			if (m_Target != null)
+			{
+				UIEventListener listener = m_Target.GetComponent<UIEventListener>();
+				if (listener != null)
+				{
+					listener.onClick -= onButtonClicked;
+				}
+			}
+		}
+
+		void UpdatePosition()
+		{
+			// Kept as a Vector2 so the tip stays at world z 0, as it always has.
+			Vector2 position = (Vector2)m_Target.transform.position + m_Offset;
+			if ((Vector2)transform.position != position)
+			{
+				transform.position = position;
+			}
+		}
+
+		void UpdateVisibility()
+		{
+			// Hide the tip while its target is hidden, and show it again when the target returns.
+			float fAlpha = m_Target.activeInHierarchy ? 1.0f : 0.0f;
+			if (m_Panel != null && m_Panel.alpha != fAlpha)
+			{
+				m_Panel.alpha = fAlpha;
+			}
 		}
 	}
 }
